A topic list holds a status for every topic, but it can only be read one entry at a time, by correlation ID or by index. After topics are created through a session, code that wants to know which ones ended up in a particular state has to write its own loop over the whole list. We want to ask any topic list directly for the correlation IDs, or the topic strings, of all topics in a given status, in list order. Existing list implementations and callers must keep working untouched, and the documentation should say which indexes are valid.

The interface describes itself as a list of (CorrelationID, topic [, status]), yet the status part can only be read one entry at a time. Status takes a correlation ID the caller must already hold, and StatusAt takes an index. Neither answers the question that follows topic creation, namely which topics are now in a given state. IProviderSession.CreateTopics takes an ITopicList and returns void, so the list itself is probably where callers look for the outcome.

Today the answer means walking from zero up to Size, comparing StatusAt at each position, then fetching the ID or topic string for the matches. It is a short loop, but every caller has to get the bounds and the pairing of index with status right. The comment on Size does not help, because it only says that it returns the number of CorrelationIDs and never connects that number to the valid indexes. I want that loop written once, next to the contract it depends on.

The obvious move is to declare the queries as members of ITopicList, but TopicList implements this interface and would stop compiling until it gained matching methods. Default interface bodies would avoid that, but they need a newer compiler and runtime, and they are not callable through a variable typed as TopicList. Extension methods on ITopicList have neither drawback: they work on the interface, on TopicList and on any other implementation, and they need only the members that already exist. That is why I put them in a public static class, TopicListStatusExtensions, in the same namespace, where code that already sees ITopicList finds them without a further import.

I provide two queries. CorrelationIdsWithStatus gives the keys a caller needs to go back to the list or to its own bookkeeping, and TopicStringsWithStatus gives the readable names for reporting. Both go through one private helper, IndexesWithStatus, which does the scan and collects matching positions, so the bounds and the comparison exist in one place. A separate count method would add little, since the returned list already has a Count.

Take a list of three topics, "a", "b" and "c", where the first and third have status X and the second has status Y. With the present interface a caller reads StatusAt(0), StatusAt(1) and StatusAt(2), keeps 0 and 2, and then makes two more calls to get the strings. With the new methods, TopicStringsWithStatus(X) returns "a" then "c", and TopicStringsWithStatus(Y) returns just "b". On an empty list Size is 0, the loop body never runs, and the result is an empty list, not null.

I return a filled list instead of a lazy sequence. CreateTopicsAsync takes the same kind of list, so statuses probably change while a caller is still working through results, and a lazy sequence would mix old and new states depending on how fast it is consumed. A filled list also lets the caller add topics to the source while looping over the result. It is still not an atomic picture if another thread updates the list during the scan, so the comments speak of the status at the time of the call and promise no more than that.

Two assumptions still have to be checked against TopicList. One is that indexes are zero-based, which the loop relies on and which I now state on Size so that implementers know it is part of the contract. The other is that TopicStatus is an enum, which its name strongly suggests and which makes the == comparison the right one. I read by index throughout, not through Status with a correlation ID, because that avoids a second lookup for each topic and cannot be confused by how IDs compare.

A test should build a list with mixed statuses, through a small stand-in implementation of ITopicList, and pin down that both queries return only the matches, in index order, and that the two results line up position by position. It should also cover an empty list and a status no topic has, both giving an empty result. One more check is worth having: a result obtained earlier must not change when a topic is added to the source afterwards.

@@ -2,11 +2,13 @@
 {
     /// <summary>
     /// An interface for holding a list of pair (CorrelationID, topic [, status]).
+    /// Use <see cref="TopicListStatusExtensions"/> to select topics by status.
     /// </summary>
     public interface ITopicList 
 	{
 		/// <summary>
-		/// Returns the number of CorrelationIDs on ITopicList
+		/// Returns the number of CorrelationIDs on ITopicList.
+		/// Valid indexes for the methods taking an index run from 0 to Size - 1.
 		/// </summary>
 		System.Int32 Size {
 			// Size is a property here, while IResolutionList.Size is a method.
@@ -56,7 +58,8 @@
         TopicList.TopicStatus Status(CorrelationID correlationId);
 
         /// <summary>
-        /// Returns the TopicStatus at the specified index.
+        /// Returns the TopicStatus at the specified index. To find all topics with a given
+        /// status, use <see cref="TopicListStatusExtensions.CorrelationIdsWithStatus"/>.
         /// </summary>
         TopicList.TopicStatus StatusAt(System.Int32 index);
 
@@ -70,4 +73,51 @@
         /// </summary>
         Message MessageAt(System.Int32 index);
     }
+
+    /// <summary>
+    /// Selects the topics of any ITopicList by their TopicStatus.
+    /// </summary>
+    public static class TopicListStatusExtensions
+    {
+        /// <summary>
+        /// Returns the CorrelationIDs of all topics that have the specified status at the
+        /// time of the call, in list order. The result is empty if there are none.
+        /// </summary>
+        public static System.Collections.Generic.IList<CorrelationID> CorrelationIdsWithStatus(this ITopicList topicList, TopicList.TopicStatus status)
+        {
+            var result = new System.Collections.Generic.List<CorrelationID>();
+            foreach (System.Int32 index in IndexesWithStatus(topicList, status))
+            {
+                result.Add(topicList.CorrelationIdAt(index));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the topic strings of all topics that have the specified status at the
+        /// time of the call, in list order. The result is empty if there are none.
+        /// </summary>
+        public static System.Collections.Generic.IList<System.String> TopicStringsWithStatus(this ITopicList topicList, TopicList.TopicStatus status)
+        {
+            var result = new System.Collections.Generic.List<System.String>();
+            foreach (System.Int32 index in IndexesWithStatus(topicList, status))
+            {
+                result.Add(topicList.TopicStringAt(index));
+            }
+            return result;
+        }
+
+        private static System.Collections.Generic.List<System.Int32> IndexesWithStatus(ITopicList topicList, TopicList.TopicStatus status)
+        {
+            var indexes = new System.Collections.Generic.List<System.Int32>();
+            for (System.Int32 i = 0; i < topicList.Size; i++)
+            {
+                if (topicList.StatusAt(i) == status)
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+    }
 }
